The code that picks ids for a new configuration row is written out twice, once for auto_id and once for id_no. The only-row case and the max-plus-one case sit in separate branches. The config_tab lookup is also repeated several times in both myinit and conftab_addrow. I want each id computed by one shared rule, with ids, views and defaults exactly as they are today.

conftab_addrow first adds an empty row to config_tab, then fills in its ids. If the row count is 1, the new row is the only one, and both auto_id and id_no are set to 1. Otherwise each column gets the result of dt.Compute("max(...)", "true") parsed as an int plus one. The rule is the same for both columns but is written twice. The count check and the max computation also sit in separate branches. A third id column, or any change to how ids continue, would have to be made in two places. The method also fetches myds.Tables["config_tab"] three times, even though it already holds the table in dt. myinit has the same habit: it looks the table up anew for each of the four views it creates.

I plan to move the id rule into one small private static helper. It takes the table and a column name and returns the next id. It returns 1 when the row count is 1, and otherwise parses max(column) and adds one. conftab_addrow then fetches the table once, adds the empty row through that reference, and assigns both ids through the helper. I considered dropping the count check and testing whether Compute returns DBNull. That would change behaviour in corner cases, though: a table whose other rows hold null ids would then get 1 instead of an exception. A refactor should not do that, so the helper keeps the count check exactly as it is. The helper is private, so Findrow, conftab_addrow and the other public members keep their signatures, and callers that add files through conftab_addrow are unaffected.

Order matters in one respect. The helper must run after the empty row is added, because the count of 1 relies on that row being present. That stays true, and the comment explaining it moves into the helper. Computing id_no after auto_id has been written is harmless, because the max over id_no does not read auto_id. The new row's own null id is ignored by max either way.

In myinit, a single local DataTable reference replaces the four repeated lookups when building dv1, dv2, dv1_1 and dv2_1. dv1 and dv2 remain separate views with their own "level = 1" and "level = 2" filters. dv1_1 and dv2_1 still receive the same DefaultView object, so the comment about their shared filter stays true. The default resets of savetype, copytype and cryear above it are untouched.

Two examples show the behaviour is unchanged. With an empty table, the added row makes the count 1, so both today's code and the helper give auto_id 1 and id_no 1. With existing auto_ids 1, 2 and 5, the count is 4 and max(auto_id) is 5, so both give 6, and id_no follows its own maximum in the same way. A test should pin down the first row getting 1/1, a gap staying unfilled (1, 2, 5 gives 6), and auto_id and id_no advancing independently when their maxima differ.

@@ -60,13 +60,14 @@
 
              // dv1 and dv2 are views of their own, so each keeps its own RowFilter; dv1_1 and dv2_1
              // are the table's unfiltered DefaultView.
-             dv1 = new DataView(myds.Tables["config_tab"]);
+             DataTable conftab = myds.Tables["config_tab"];
+             dv1 = new DataView(conftab);
              dv1.RowFilter = "level = 1";
-             dv2 = new DataView(myds.Tables["config_tab"]);
+             dv2 = new DataView(conftab);
              dv2.RowFilter = "level = 2";
 
-             dv1_1 = myds.Tables["config_tab"].DefaultView;
-             dv2_1 = myds.Tables["config_tab"].DefaultView;
+             dv1_1 = conftab.DefaultView;
+             dv2_1 = conftab.DefaultView;
 
              
 
@@ -84,27 +85,26 @@
 
         }
 
+        static int next_id(DataTable dt, string column)
+        {
+            // Called after the empty row is added, so a row count of 1 means it is the table's only
+            // row and the ids start at 1.
+            if (dt.Rows.Count == 1)
+                return 1;
+
+            // Ids continue from the largest existing value: with auto_ids 1, 2 and 5 the
+            // new row gets 6, so ids below the maximum are not reused.
+            return int.Parse(dt.Compute("max(" + column + ")", "true").ToString()) + 1;
+        }
+
         static public void conftab_addrow(int level,int  uplevel,string id_name, string content, string ftype)
         {
 
-            // The empty row is added first, so a row count of 1 below means it is the table's only
-            // row.
-            DataRow dr = myds.Tables["config_tab"].Rows.Add(new object[] { });
-              
+            DataTable dt = myds.Tables["config_tab"];
+            DataRow dr = dt.Rows.Add(new object[] { });
 
-                DataTable dt = myds.Tables["config_tab"];
-                if (myds.Tables["config_tab"].Rows.Count == 1)
-                {
-                    dr["auto_id"] = 1;
-                    dr["id_no"] = 1;
-                }
-                else
-                {
-                    // Ids continue from the largest existing value: with auto_ids 1, 2 and 5 the
-                    // new row gets 6, so ids below the maximum are not reused.
-                    dr["auto_id"] = int.Parse(dt.Compute("max(auto_id)", "true").ToString()) + 1;
-                    dr["id_no"] = int.Parse(dt.Compute("max(id_no)", "true").ToString()) + 1;
-                }
+                dr["auto_id"] = next_id(dt, "auto_id");
+                dr["id_no"] = next_id(dt, "id_no");
 
                 dr["level"] = level;
 
